During MRZ recovery, an unexpected error in work that only runs alongside can sink the scan: a failed early IR overlap aborts recovery, and a race loser that fails discards the winner's result. Both should be survivable and leave a warning; cancellation must behave as today.

Two places wait on work that recovery can do without, and both tolerate only one kind of ending. SwallowCancelSessionAsync returns the fallback session when the losing task is cancelled, but its own comment says that any other failure still propagates to the race. The join on the early overlap task likewise handles OperationCanceledException alone. Image loading and OCR can fail in other ways, and a task told to stop midway may end with an ordinary exception instead of a clean cancellation.

Take a loser that throws InvalidOperationException after the other side has decoded. Today the exception leaves SwallowCancelSessionAsync and the decoded session is probably lost with it; afterwards the method logs a warning and returns the fallback, so the winner stands. Take an early overlap task that faults with the same exception. Today it escapes the join, and the first-pass decode and rotation sweeps that should follow are never tried; afterwards a warning is logged and control reaches the cancellation check after the join. A loser that ends in OperationCanceledException gives the fallback silently both before and after.

I add a second, general handler after the existing cancellation handler in each place, rather than widening the first. Cancellation is the expected ending for a loser and should stay quiet, while a real fault deserves a trace with its exception. In the join, keeping the handlers apart also preserves the rule that the caller's own cancelled token is rethrown. The helper has to stop being static to reach the logger; it is private, so that matters only inside this class. A failed overlap must not pass for a clean IR miss, so the new handler sets no state and leaves IR to the later sweeps.

RecoverOcrMrzAsync is awaited with the early task from more than one stage, so those callers probably see fewer exceptions and otherwise the same results. Tests should pin down a faulted early task followed by a decodable first pass, a loser that faults after a win on either side, and a cancelled caller token that still surfaces as cancellation from the join. A failure of the side that finishes first is a separate question, which I leave alone.

@@ -144,17 +144,24 @@
             : session;
     }
 
-    /// <summary>Swallows OperationCanceledException and returns the supplied fallback.</summary>
-    private static async Task<ScanSession> SwallowCancelSessionAsync(Task<ScanSession> task, ScanSession fallback)
+    /// <summary>Awaits the race loser. Returns the supplied fallback if it was cancelled or failed.</summary>
+    private async Task<ScanSession> SwallowCancelSessionAsync(Task<ScanSession> task, ScanSession fallback)
     {
         try
         {
-            // Only OperationCanceledException is swallowed. Any other failure in the loser still
-            // propagates to the race.
+            // The winner has already decoded, so no failure in the loser may reach the race.
             return await task.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
+            return fallback;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Unknown-path race loser failed for {SessionId}; keeping the winner",
+                fallback.SessionId);
             return fallback;
         }
     }
@@ -286,6 +293,15 @@
                 // The early task may be cancelled on its own, for example by the race. That is
                 // ignored unless the caller's token is the one cancelled.
                 ct.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                // The overlap is only a head start. A failed one is not a clean IR miss, so the
+                // later sweeps still include IR.
+                _logger.LogWarning(
+                    ex,
+                    "MrzEarlyOverlap session={SessionId} failed, continuing recovery without it",
+                    session.SessionId);
             }
         }
 
